Announcement text is declared with a maximum of 1000 characters, but nothing tells a caller when a text is longer than that. Adding or updating passes the long text on as it is, so the end can be lost mid-sentence while the save still looks successful.

Callers should be able to choose, for each add or update, that an overlong text is refused with a false result and nothing saved, or shortened to fit with a visible ellipsis. They should also be able to read the limit and check a text against it beforehand. Existing calls must behave as they do now.

Both write operations declare @content as NVarChar with a length of 1000 and then hand the caller's content to SqlHelper untouched. Nothing between those two points compares the text with the declared length. The number is also written twice as a bare literal, once for Add and once for Update, so code outside the class has no way to learn it except by repeating it.

The declared length matters because of how ADO.NET treats it. For a variable-length string parameter, a size smaller than the value limits what is sent to the first characters that fit, and no exception is raised. SqlHelper probably assigns the strings to these parameters as they come, in which case the end of a long announcement disappears quietly. How SqlHelper binds the values still has to be checked, but the missing feedback in Add and Update is plain either way.

Take a content of 1200 characters. Today Add passes all 1200 to SqlHelper next to a parameter declared for 1000, and the returned bool says nothing about length. If the usual ADO.NET rule applies, the first 1000 characters are stored and the last 200 are gone. The shop owner may find a notice that stops in the middle of a word, with no sign that anything followed.

There are two reasonable wishes here, and they differ by caller. An editing form wants the save refused so that the person can trim the text. An import or an automatic notice would rather store a shortened text that is visibly shortened. Picking one of them for everybody would change what present calls get, so this has to be an option on each write, with the present handling as one of its values.

I express the option as a nested enum, ContentOverflow, with PassThrough, Reject and Shorten. A bool would cover only two of the three cases and would read poorly at the call. Nesting it in the class keeps the name out of the global namespace, where AfficheProvider itself sits. PassThrough comes first and so has the value zero, which means an uninitialised variable of this type also selects today's handling.

Add and Update keep their three-argument signatures and forward to a four-argument form with PassThrough. I prefer that to an optional parameter on the present methods, because an optional parameter would change the compiled signature and needs a newer language version than this code may be built with. Callers with three arguments still resolve to the same method, and the same strings reach SqlHelper in the same order.

Reject is decided at the top of the four-argument form, before the parameter array is built. It returns false, and the stored procedure is not called. I considered throwing an ArgumentException, but these methods already report their outcome as a bool and a caller of a write presumably tests it. The cost is that false alone does not separate a length refusal from a failed write.

That cost is why the length check is public as IsContentTooLong. A form can ask first and show a precise message, or ask after a false to find out whether length was the cause. The limit itself becomes the public constant ContentMaxLength, which a page can use for a counter or an input restriction. Both @content declarations use the same constant, so the check and the declared parameter length cannot drift apart within this class.

Shorten is handled by a private helper, FitContent, which is called where content is passed to SqlHelper. For the 1200-character example it keeps the first 999 characters and appends the single ellipsis character, giving exactly 1000. With Reject the same input gives false, and with PassThrough it still goes out at 1200 characters as before. The date and identifier strings are passed exactly as they are now.

The boundary needs care. A text of exactly 1000 characters fits, so the comparison is strictly greater than, and such a text passes through every mode unchanged. At 1001 characters Reject refuses, while Shorten drops the last two characters and puts the ellipsis in their place. Losing two characters to save one looks odd, but the marker has to occupy a position inside the limit.

Length here means UTF-16 units, which is what both string.Length and the NVarChar size count. An emoji or a rare Chinese character takes two units, so a cut after 999 can land in the middle of one. If the unit at index 998 is a high surrogate, the helper keeps 998 instead and the result is 999 units long. Storing half a pair would show up as a broken glyph right before the ellipsis.

A null content is not too long, so IsContentTooLong returns false for it and the write continues to SqlHelper with null, just as now. I do not want the option to introduce a new rule about missing text. Content that holds markup is a limit of Shorten: it counts characters and knows nothing of tags, so it can leave one open. A caller that stores markup is better served by Reject.

Some wording has to follow the behaviour. The class overview says that writes return SqlHelper's bool, which is incomplete once Reject can answer without a call, and its sentence about each method building a parameter array does not describe a forwarding method. The remark in Add that gives the length as 1000 should point to the constant, and the one in Update should say that it means the last SQL parameter, since the method's own last argument may now be the overflow choice.

Tests can pin the length check at null, empty, 1000 and 1001 characters without a database. Against a test database, they should show that Reject at 1001 returns false and stores nothing, and that Shorten at 1200 stores 1000 characters ending in the ellipsis. A surrogate pair across indexes 998 and 999 should give 999 characters with no lone half. Add and Update both need these cases, and a three-argument call should match PassThrough.

@@ -1,8 +1,9 @@
 /*
- * Stores, edits, removes and reads shop announcements, with each method calling its own stored
- * procedure through SqlHelper. Each method that takes arguments builds a typed SqlParameter array
- * and passes the values as strings in the same order. Writes return SqlHelper's bool, and reads
- * return either a DataTable or an open SqlDataReader. No state is kept between calls.
+ * Stores, edits, removes and reads shop announcements, with each operation calling its own stored
+ * procedure through SqlHelper. Operations that take arguments build a typed SqlParameter array
+ * and pass the values as strings in the same order. Writes return SqlHelper's bool, or false
+ * without a call when the caller asked for overlong content to be rejected. Reads return either
+ * a DataTable or an open SqlDataReader. No state is kept between calls.
  */
 using System;
 using System.Web;
@@ -14,6 +15,24 @@
 /// </summary>
 public class AfficheProvider
 {
+    /// <summary>
+    /// 公告内容的最大长度（字符数），与 @content 参数的声明一致
+    /// </summary>
+    public const int ContentMaxLength = 1000;
+
+    /// <summary>
+    /// 内容超出最大长度时的处理方式
+    /// </summary>
+    public enum ContentOverflow
+    {
+        /// <summary>原样传递，不作任何处理</summary>
+        PassThrough,
+        /// <summary>不保存，直接返回 false</summary>
+        Reject,
+        /// <summary>截短到最大长度以内，并以省略号结尾</summary>
+        Shorten
+    }
+
     #region 增删改
     /// <summary>
     /// 增加
@@ -23,11 +42,27 @@
     /// <returns></returns>
     public static bool Add(string content,DateTime adddate,long shopid)
     {
+        return Add(content,adddate,shopid,ContentOverflow.PassThrough);
+    }
+    /// <summary>
+    /// 增加，并指定内容超长时的处理方式
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="adddate"></param>
+    /// <param name="shopid"></param>
+    /// <param name="overflow"></param>
+    /// <returns></returns>
+    public static bool Add(string content,DateTime adddate,long shopid,ContentOverflow overflow)
+    {
+        if (overflow == ContentOverflow.Reject && IsContentTooLong(content))
+        {
+            return false;
+        }
         // The three parameters are listed in the same order as the values passed below, so adding
-        // or moving one means changing both lists. content is declared NVarChar with length 1000.
+        // or moving one means changing both lists. content is NVarChar of ContentMaxLength.
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
-            new SqlParameter("@content",SqlDbType.NVarChar,1000),
+            new SqlParameter("@content",SqlDbType.NVarChar,ContentMaxLength),
             new SqlParameter("@adddate",SqlDbType.DateTime),
             new SqlParameter("@shopid",SqlDbType.BigInt)
         };
@@ -37,7 +72,7 @@
         return SqlHelper.ExecuteNonQuery(
                "Shops_Affiche_Add"/*存储过程名称*/,
                sqlParams/*存储过程的参数集合*/,
-               content,
+               FitContent(content,overflow),
                adddate.ToString(),
                shopid.ToString()
            );
@@ -68,11 +103,27 @@
     /// <returns></returns>
     public static bool Update(string content,DateTime adddate,int aid)
     {
-        // Same shape as Add, except that the last parameter is @afficheid (Int) instead of
+        return Update(content,adddate,aid,ContentOverflow.PassThrough);
+    }
+    /// <summary>
+    /// 修改，并指定内容超长时的处理方式
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="adddate"></param>
+    /// <param name="aid"></param>
+    /// <param name="overflow"></param>
+    /// <returns></returns>
+    public static bool Update(string content,DateTime adddate,int aid,ContentOverflow overflow)
+    {
+        if (overflow == ContentOverflow.Reject && IsContentTooLong(content))
+        {
+            return false;
+        }
+        // Same shape as Add, except that the last SQL parameter is @afficheid (Int) instead of
         // @shopid, so aid selects the announcement to change.
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
-            new SqlParameter("@content",SqlDbType.NVarChar,1000),
+            new SqlParameter("@content",SqlDbType.NVarChar,ContentMaxLength),
             new SqlParameter("@adddate",SqlDbType.DateTime),
             new SqlParameter("@afficheid",SqlDbType.Int)
             
@@ -80,7 +131,7 @@
         return SqlHelper.ExecuteNonQuery(
                "Shops_Affiche_Update"/*存储过程名称*/,
                sqlParams/*存储过程的参数集合*/,
-               content,
+               FitContent(content,overflow),
                adddate.ToString(),
                aid.ToString()
            );
@@ -88,6 +139,35 @@
     #endregion
 
     #region 自定义方法
+    /// <summary>
+    /// 判断内容是否超出最大长度
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    public static bool IsContentTooLong(string content)
+    {
+        return content != null && content.Length > ContentMaxLength;
+    }
+
+    /// <summary>
+    /// 按指定方式处理超长内容
+    /// </summary>
+    private static string FitContent(string content,ContentOverflow overflow)
+    {
+        if (overflow != ContentOverflow.Shorten || !IsContentTooLong(content))
+        {
+            return content;
+        }
+        // One character is left for the ellipsis. If the cut would fall inside a surrogate pair,
+        // the whole pair is dropped so that no half character is stored.
+        int keep = ContentMaxLength - 1;
+        if (char.IsHighSurrogate(content[keep - 1]))
+        {
+            keep--;
+        }
+        return content.Substring(0,keep) + "\u2026";
+    }
+
     /// <summary>
     /// 获取单一数据
     /// </summary>
